The modify-row window is written in a roundabout older style. It walks the header columns and header values by position, although no position is ever used for anything else, and it asks lists for their size through a sequence method. It also creates the header group and the barcode tab half-empty and fills them statement by statement, while the layout rows just above are set up in one expression. Please bring these parts to the clearer idiom the class already uses in places, so the intent is readable at a glance. The window must look and behave exactly as it does today.

The awkwardness comes in two forms. Three loops count an index from zero only to fetch the element at that index, and the header group and the barcode tab are each built as a nearly blank object followed by a run of assignments. Neither form is wrong, but both make a reader check something that turns out not to matter: whether the index has a second use, and whether anything happens between the assignments. In both cases the answer is no.

The two read-only loops go over HeaderColsList. In the scheme branch the index serves only to reach ColumnName for the GetValue lookup. In the edit-category branch it serves only to pass the column to MakeReadOnlyInventoryAndFinancialColumns. A foreach says exactly that. With header columns TaskId and Qty, the present loop runs for i = 0 and i = 1 and handles TaskId, then Qty; the foreach handles the same two in the same order. An empty list does nothing either way. The null checks on data and data.Element stay, because a column without an entry or a control must still be skipped.

A foreach fails if its collection changes underneath it, so I look at what the loop bodies touch. The scheme branch hands over only one UI element, and the category branch hands over one column, the header data and the category text. Neither passes HeaderColsList itself, so walking it directly should be safe. I keep creating FV2DesignerHelper inside each pass, as now. Sharing one instance would be tidy, but it assumes the helper keeps no state between calls, and that is a separate question.

The value-copying loop needs more care. It calls ElementAt(i) on _MyDict, which is probably an ordinary dictionary. There ElementAt has to step through the entries from the start each time, so ten entries cost 55 steps in total instead of ten. More to the point, the body calls AssignKeyValue on the same header data that is being walked. If that call replaces a dictionary entry instead of setting a value on the existing one, a bare foreach could throw on some runtimes. I therefore take the entries with ToList first and walk that list, and I add a sentence to the comment saying why, so nobody later drops the call as needless.

The copied values do not change. Say the header holds keys A, B and C, and the row holds A = 5 and C = 7. Today the indexes 0, 1 and 2 reach all three keys, A and C receive 5 and 7, and B keeps its default because GetValue returns null for it. With the snapshot the same three keys are visited and the same two assignments follow. Only the key is read from each listed entry, and the row value is still looked up at the moment of use, so the snapshot cannot supply a stale value.

For the header group and the barcode tab I use object initializers, the form already used for TransConfigDesignData just above. Initializers assign members in written order, so GBName, RowDefinitions and address are set in today's sequence, as are TabName, address, RequiredFooter and RowDefinitions. With a current cell value of 12 the group is still named "Modify Row 12".

I leave the three barcode columns outside the initializer on purpose. Each takes the current length of bodyColsList as its index and reads bfdd.address, so they depend on the object existing and on the preceding Add. Writing 0, 1 and 2 by hand would let the numbers drift if a column were inserted. I only read the list's own Count property instead of the Count() method; the indexes remain 0, 1 and 2.

Callers build this window and then read its _cwin, _rowData and _configData, and none of those members changes. A useful test would pin the copied values, including a header key the row lacks, the three barcode indexes, and that every column with a control is locked for a scheme row.

@@ -64,9 +64,9 @@
             // the helper lock columns per category. The TaskId check below runs in either case.
             if (_rowData.GetBooleanTValue("IsScheme"))
             {
-                for (int i = 0; i < _configData.HeaderColsList.Count(); i++)
+                foreach (var headerCol in _configData.HeaderColsList)
                 {
-                    var data = _configData._headerData.GetValue(_configData.HeaderColsList[i].ColumnName);
+                    var data = _configData._headerData.GetValue(headerCol.ColumnName);
                     if (data != null && data.Element != null)
                     {
                         new FV2DesignerHelper().GetUIElementAndSetReadOnly(data.Element);
@@ -75,9 +75,9 @@
             }
             else if(!string.IsNullOrEmpty(_editcategory.EditCatogery))
             {
-                for (int i = 0; i < _configData.HeaderColsList.Count(); i++)
+                foreach (var headerCol in _configData.HeaderColsList)
                 {
-                new FV2DesignerHelper().MakeReadOnlyInventoryAndFinancialColumns(_configData.HeaderColsList[i], _configData._headerData, _editcategory.EditCatogery);
+                    new FV2DesignerHelper().MakeReadOnlyInventoryAndFinancialColumns(headerCol, _configData._headerData, _editcategory.EditCatogery);
                 }
             }
 
@@ -98,22 +98,26 @@
             // Two layout rows, 70 and 30 high, for the header group and the barcode body.
             _configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 70 });
             _configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 30 });
-            HFD hfdd = new HFD(0);
-            hfdd.GBName = "Modify Row " + _currentCellValue;
-            hfdd.RowDefinitions = 0;
-            hfdd.address = FTabs.BarcodesConifg.ToString();
+            HFD hfdd = new HFD(0)
+            {
+                GBName = "Modify Row " + _currentCellValue,
+                RowDefinitions = 0,
+                address = FTabs.BarcodesConifg.ToString()
+            };
             _configData.HeaderColsList.AddRange(_colsList);
             _configData.HfdList.Add(hfdd);
-            BFD bfdd = new BFD(1);
-            bfdd.TabName = "Barcodes";
-            bfdd.address = FTabs.BarcodesConifg.ToString();
-            bfdd.RequiredFooter = 1;
-            bfdd.RowDefinitions = 1;
+            BFD bfdd = new BFD(1)
+            {
+                TabName = "Barcodes",
+                address = FTabs.BarcodesConifg.ToString(),
+                RequiredFooter = 1,
+                RowDefinitions = 1
+            };
             // Each barcode column takes the current body column count as its index, giving 0, 1
             // and 2.
-            bfdd.bodyColsList.Add(new FIBarcodeModify(bfdd.bodyColsList.Count(), bfdd.address).colData);
-            bfdd.bodyColsList.Add(new FIBarcodeAvlQty(bfdd.bodyColsList.Count(), bfdd.address).colData);
-            bfdd.bodyColsList.Add(new FIBarcodesStatus(bfdd.bodyColsList.Count(), bfdd.address).colData);
+            bfdd.bodyColsList.Add(new FIBarcodeModify(bfdd.bodyColsList.Count, bfdd.address).colData);
+            bfdd.bodyColsList.Add(new FIBarcodeAvlQty(bfdd.bodyColsList.Count, bfdd.address).colData);
+            bfdd.bodyColsList.Add(new FIBarcodesStatus(bfdd.bodyColsList.Count, bfdd.address).colData);
             _configData.BfdList.Add(bfdd);
             return _configData;
         }
@@ -126,10 +130,10 @@
             _cwin.Height = _configData.WindowHeight;
             _cwin.Width = _configData.WindowWidth;
             // Copies only keys present in both the header and _rowData. Header keys missing from
-            // the row keep their default values.
-            for (int i = 0; i < _configData._headerData._MyDict.Count; i++)
+            // the row keep their default values. The entries are listed up front because the loop
+            // assigns values to the same header data it walks.
+            foreach (var headerEntry in _configData._headerData._MyDict.ToList())
             {
-                var headerEntry = _configData._headerData._MyDict.ElementAt(i);
                 var fvDto = _rowData.GetValue(headerEntry.Key);
                 if (fvDto != null)
                 {
